Interactive line editing ignores Ctrl+A, Ctrl+E and Ctrl+U, so users whose terminal sends no usable Home or End key must step or backspace through a mistyped command. These should go to the start, go to the end and erase the whole line, including during hidden input.

With a console processor, ReadLine edits in place, but its branch for typed text only takes characters where c >= ' '. Ctrl+A, Ctrl+E and Ctrl+U arrive as codes 1, 5 and 21, all below the space, so that branch never takes them and the keystroke has no effect. Backspace removes one character at a time, which makes abandoning a long line tedious.

I give the three codes their own branches just ahead of the printable one and lean on helpers the class already has: MoveToStart, MoveToEnd and ReplaceLine. Lowering the c >= ' ' test would be wrong, since it would put control characters into the line. Ctrl+U could erase only what lies before the cursor, as some shells do, but then the tail would need redrawing, with separate handling for hidden input. Erasing everything lets me pass an empty string to ReplaceLine, so only blanks are written and the same call suits both noEcho settings.

Take "dir foo" with the cursor at the end, then Ctrl+U, "ls" and CR. Today the code 21 is ignored and the result is "dir fools"; with the new branch it is "ls". Take "et file", Ctrl+A, then "g" in insert mode: today that gives "et fileg", afterwards "get file". On an empty line Ctrl+U does nothing, because I check lineBuffer.Length first and avoid a pointless write. I leave the history position alone, so erasing a recalled entry behaves like backspacing it away.

The summary on ReadLine should mention the keys, since anyone calling it with a console processor now sees these three codes act. ScpCommand also calls ReadLine, but it probably runs without a console processor, where these branches do not apply; that is still worth checking. Tests should pin both examples, Ctrl+E followed by more typing after Ctrl+A, Ctrl+U from the middle of a line, and Ctrl+U with noEcho set, where the output after the key must contain no typed characters.

@@ -39,7 +39,8 @@
 	/// Without a console processor, CR or LF ends the line and other control characters are
 	/// dropped. With one, only CR ends it; typed text is echoed, or shown as '*' when noEcho is
 	/// set. The finished line has trailing whitespace trimmed, and a non-empty result is added to
-	/// history.
+	/// history. With a console processor, Ctrl+A and Ctrl+E move to the start and end of the line
+	/// and Ctrl+U erases all of it, wherever the cursor is.
 	/// </summary>
 	public string ReadLine(bool noEcho)
 	{
@@ -216,6 +217,22 @@
 				this.Write(line.Substring(this.cursorPosition) + " ", new object[0]);
 				this.consoleProcessor.RestoreCursor();
 			}
+			else if (c == '\u0001')
+			{
+				this.MoveToStart();
+			}
+			else if (c == '\u0005')
+			{
+				this.MoveToEnd();
+			}
+			else if (c == '\u0015')
+			{
+				// Only blanks are written over the old text, so this suits noEcho input as well.
+				if (this.lineBuffer.Length > 0)
+				{
+					this.ReplaceLine("");
+				}
+			}
 			else if (c >= ' ')
 			{
 				if (this.cursorPosition == this.lineBuffer.Length)
